A map keeps its units in three places at once: an ordered list, a membership set and a spatial grid. When these stop agreeing, nothing says so. A unit added twice, removed while its grid entry sits elsewhere, or moved on a map it does not belong to leaves stray entries behind in silence. Each such case should produce a diagnostic warning that identifies the scene, the kind of unit, its position and stored cell, and what disagreed. Removing a unit that is wholly absent stays silent. What the map stores and does must not change.

The three collections in this class carry the same fact in different shapes, and every operation on them discards the evidence of whether they still agree. Add ignores the boolean that the set returns, Remove ignores the results of its removals, and Moved ignores whether the unit was in its old cell at all. If the collections drift apart, the first symptom is a unit that is listed or found where it should not be, long after the call that caused it.

Moved is the clearest case. It never asks whether the unit is on the map. Take a unit with stored cell (0, 0) that has already been removed and then steps to x = 70, z = 5. With 32-unit cells the new cell is (2, 0), so the early return does not apply. The present lines try to take it out of (0, 0), find nothing, store (2, 0) and add it there. The grid now holds a unit that neither the list nor the set knows. Tower pets call Moved on themselves as they walk and the monster code calls it for monsters, so a late step after removal is probably the easiest way to get here.

Remove has a subtler one. It finds the grid entry through the stored cell, and that cell lives on the unit, not on the map. If a unit is put on a second map before it is taken off the first, the stored cell already belongs to the second map. Say it was in (0, 0) here and is now stored as (5, 5): the list and the set let go of it, the grid lookup at (5, 5) misses, and the entry in (0, 0) stays. The present code treats that miss as perfectly normal.

I want the warnings raised at the moment of disagreement, because that is when the stack and the unit's state still point at the cause. The alternative is a periodic sweep comparing all three collections. That costs work proportional to the whole scene and only says that something went wrong earlier. All but one of the results I need are already computed by the existing calls, so checking them in place is almost free.

I also considered throwing, or quietly refusing the bad operation. Both change what happens in the running game: an exception would interrupt whatever called in, and ignoring a second Add or a stray Moved would alter which units are stored. I keep this to reporting. The same entries go in and out as today, and whoever reads the warnings can then decide which caller needs fixing.

For the output I use Trace.TraceWarning from the standard library, so the class needs no logger passed in and its constructor stays as it is. A host decides where the text goes by attaching trace listeners. The format overload also formats numbers with the invariant culture, which keeps coordinates readable on any machine. One private helper builds the text, so all the cases carry the same details: scene, what disagreed, unit type, position, stored cell and the number of listed units.

Order matters in two places. In Add and in Moved the stored cell is overwritten right after the check, and the old value is the useful one, since it says where a leftover entry may sit. So the report comes before the assignment. For the x = 70 example on scene 7 with nothing else listed, the new lines give a warning that reads "Scene 7: unit moved while not on the map, so only the grid will hold it.", followed by the unit's type, (70, 5), stored cell (0, 0) and 0 units listed. The grid still ends up as it does now.

Remove needs some care about what counts as a problem. If all three lookups come back false, the unit simply is not here, for instance on a second removal, and nothing is inconsistent, so that stays quiet. Any mixture is reported with the three answers spelled out. For the two-map example that is list True, membership True, grid False. After a double Add, the first Remove finds the unit everywhere and is silent, but the next one finds it in the list and not in the set, and says so.

Cost and volume look acceptable. Moved gains one set lookup, and only after the early return, so steps inside a cell pay nothing. A stray unit that keeps walking warns again at each cell crossing, not at each step. I leave that unthrottled, since the repetition shows the caller is still at it. If some code deliberately calls Moved before adding a unit, it will now warn too; that still has to be checked, though it leaves a real stray entry either way.

A test can attach a listener and pin down each case: a second Add warns and the list still grows to two, a Moved after Remove warns and names the old cell, and a Remove with a foreign stored cell warns with grid False. It should equally pin the silence: an ordinary add, cross-cell move and removal produce no warning, and neither does removing a unit that was never there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LansaNix.Server.Game;
 
 namespace LansaNix.Server.Maps;
@@ -47,6 +48,22 @@
     public IReadOnlyList<WorldUnit> Units => _units;
     public bool Contains(WorldUnit unit) => _members.Contains(unit);
 
+    /// Warns that _units, _members and _cells disagree about a unit.
+    /// This only reports: the caller carries on and stores exactly what
+    /// it would have stored anyway. Call it before unit.Cell is
+    /// overwritten, because the old cell is where a leftover grid
+    /// entry may sit.
+    private void ReportOutOfStep(string what, WorldUnit unit)
+        => Trace.TraceWarning(
+            "Scene {0}: {1}. {2} at ({3}, {4}), stored cell {5}, {6} units listed.",
+            SceneEntry,
+            what,
+            unit.GetType().Name,
+            unit.X,
+            unit.Z,
+            unit.Cell,
+            _units.Count);
+
     /// <summary>
     /// Math.Floor keeps negative coordinates in their own cell: x = -1 gives cell -1, not 0 as a
     /// plain cast would. x = 70 gives cell 2.
@@ -64,7 +81,10 @@
         // simulated, and then decides for itself.
         _resting = false;
         _units.Add(unit);
-        _members.Add(unit);
+        // The set refuses a unit it already holds, which is the one cheap sign of a double Add.
+        // Reported while unit.Cell still names the cell of the earlier entry.
+        if (!_members.Add(unit))
+            ReportOutOfStep("unit added while already on the map", unit);
         unit.Cell = CellOf(unit.X, unit.Z);
         // Cells are created lazily and never removed when they empty.
         if (!_cells.TryGetValue(unit.Cell, out var cell)) _cells[unit.Cell] = cell = new List<WorldUnit>();
@@ -73,12 +93,19 @@
 
     internal void Remove(WorldUnit unit)
     {
-        _units.Remove(unit);
-        _members.Remove(unit);
+        bool listed = _units.Remove(unit);
+        bool member = _members.Remove(unit);
         if (unit.SeenFromAfar) _far.Remove(unit);
         // Uses the stored Cell, not the current position, so a unit moved without a Moved call is
         // still found.
-        if (_cells.TryGetValue(unit.Cell, out var cell)) cell.Remove(unit);
+        bool inGrid = _cells.TryGetValue(unit.Cell, out var cell) && cell.Remove(unit);
+        // Absent from all three is just a unit that is not here, and stays quiet. A mixture means
+        // an entry was lost earlier or is being left behind now, for example when another map
+        // has already overwritten unit.Cell.
+        if (listed != member || member != inGrid)
+            ReportOutOfStep(
+                $"unit removed with list {listed}, membership {member}, grid {inGrid}",
+                unit);
     }
 
     /// Call after a unit's position changes.
@@ -87,7 +114,13 @@
         var cell = CellOf(unit.X, unit.Z);
         // Most moves stay inside one 32-unit cell and cost nothing.
         if (cell == unit.Cell) return;
-        if (_cells.TryGetValue(unit.Cell, out var old)) old.Remove(unit);
+        bool inGrid = _cells.TryGetValue(unit.Cell, out var old) && old.Remove(unit);
+        // Checked only on a cell change, so moves inside a cell still cost nothing. A stray unit
+        // that keeps walking warns again at every cell it enters.
+        if (!_members.Contains(unit))
+            ReportOutOfStep("unit moved while not on the map, so only the grid will hold it", unit);
+        else if (!inGrid)
+            ReportOutOfStep("moved unit was missing from its stored cell", unit);
         unit.Cell = cell;
         if (!_cells.TryGetValue(cell, out var into)) _cells[cell] = into = new List<WorldUnit>();
         into.Add(unit);
